Importing a function type gives an incomplete account of what happened. It stops at the first failed check, so an administrator with several problems in a package finds them one attempt at a time. A missing or broken control file escapes as an exception, a failed creation leaves nothing in the status log, unmatched categories are dropped silently, the opening message is never written, and success is logged as an error.

One import attempt should report every problem before anything is created. Unmatched categories should be mentioned but not block the import. Existing message texts should stay.

The status log is what someone who runs an import has to go on, and at the moment Import fills it unevenly. The checks on the control, on the name and on the property types each write one message and return false straight away. That is correct as a safeguard, since nothing has been created yet, but it makes for poor feedback: each attempt reveals one problem, and the next shows up only after the first is fixed and the package is imported again.

The control check has a further gap. It loads the user control and treats a failed cast as invalid data, which covers a control of the wrong kind. When the file is absent or does not compile, LoadControl does not return at all; it throws an HttpException. No try surrounds the call, so the exception leaves Import, and the "InvalidData" message written for this very check is never produced. On a target site that lacks the control, which must be one of the likeliest mistakes, the check is therefore bypassed by its own failure.

There are smaller holes of the same kind. The "BeginImport" text is translated into statusMessage and then overwritten before anyone writes it. When Create returns null, only the logger hears about it and the status log just ends. A category name with no counterpart on the site is skipped, and the comment there admits that no message is given. Finally, the "ImportingDone" text goes to logger.Error, so a successful import looks like a failure to anyone who filters the log by level.

I want the checks to become one phase that runs to completion and then gives a single verdict. ValidatePackage calls the control, name and property checks in the order they have today, keeps each result in its own local, and only then combines them. Writing the three calls directly into an && expression would be shorter, but it would short-circuit and restore exactly the behaviour I am trying to remove, so a comment says so.

Another way would be to keep everything inside Import with a flag that each check sets to false. That works, but the method is already long, and the guarantee that matters, that nothing is created until all checks have passed, is easier to see when Import has a single call followed by a single return. Separate methods also give the HttpException catch a narrow home around LoadControl instead of a try spanning unrelated work.

I catch HttpException and nothing broader. The parse and compile exceptions in ASP.NET derive from it, so a missing file and a broken one both end in the existing "InvalidData" message, while the exception's own text goes to the logger for whoever has to repair the control. An exception of another type, for instance one thrown by the control's own constructor, still propagates as it does now. I do not want to disguise a programming fault as bad package data. This needs System.Web among the usings; the assembly is already in use through System.Web.UI.

For property types I report each missing name once. A package may well have five properties of the same unknown type, and five identical lines would bury the other problems. A small list of the names already reported does both jobs: it suppresses repeats, and its count decides the result. The comparison with the site's type names remains an exact, case-sensitive equality, so no package passes or fails differently because of this.

Categories are different, because an unmatched one does not stop an import today and should not start to. I report them during validation all the same, so that a rejected package shows them next to its real errors and the administrator can create the categories before trying again. The linking loop still does its own load and lookup after the type exists. That means a second load of the category storage per import, which I accept: carrying matches across the creation step would tie the linking to data read before UpdateFunctionInstanceCategory has run, and I would have to check first whether that call affects the storage.

The name comparison now serves two places, so it moves into IsSameCategoryName with the same trim and lowercase rule. If the two lookups ever disagreed, a category could be reported as unmatched and then linked, or skipped with no word at all. One edge follows from the earlier lookup: a category entry without a name makes Trim throw, as it already does in the linking loop, but now before the new type is created. That is the better moment for it to fail.

Take a package whose control "~/Functions/Teaser.ascx" loads but is a plain user control, with properties of the unknown types "Color" and "Rating" and a category "News" that the site lacks. With the present lines the status log gets the name and path message and then one "InvalidData" message naming the control, and Import returns false. With the new lines it gets the opening message, the name and path, one message each for the control, "Color" and "Rating", and a last one for "News". The result is still false and still nothing is created.

Now take a valid package with the categories " News" and "Sport" on a site that only has "news". Today the status log holds the name and path and the closing message, and nothing hints that "Sport" was lost. Afterwards it holds the opening message, the name and path, the "InvalidData" text followed by "Sport", and the closing message. Import returns true in both cases, and " News" is matched to "news" in both.

For the texts I stay with keys the method already uses. A dedicated sentence for an unmatched category would read better than "InvalidData" plus the name, but it needs an entry in the language resources, and a key with no entry would probably surface as some placeholder in the status log. For a failed creation I combine the function type name with "ImportingFailed" and keep the existing English line in the logger. The wording of the control, name and property messages does not change.

Two small helpers, ReportInfo and ReportError, write a message to the logger and the status log together. The pair of calls is repeated at every message today, and the creation failure shows what happens when half of it is forgotten. With them the statusMessage local has no purpose left, the opening message is written where it is translated, and the closing message goes out at info level. DataPackage keeps a list of these definitions and constructs them from a type ID; the signature of Import stays as it is, so that use is unaffected. Code that expects an exception for a missing control would now get false instead, which is the intended difference.

A test should pin down that a package with a wrong control, a taken name and two unknown property types yields four problem messages in that order, returns false and leaves no new page type. A second should point at a control file that does not exist and expect false with the "InvalidData" message rather than an exception. A third should use one unknown type on two properties and expect one message for it. The last should import a package with one matching and one unmatched category, expecting true, one link and one mention of the unmatched name.

@@ -3,12 +3,13 @@
  * type, its page type name, access groups and category names from a type ID, and Export serializes
  * that state. Import runs on a deserialized instance. It validates the data, then creates a new
  * page type with its properties, category links and access rights, and clears caches. Each step
- * writes a translated message to StatusLog and the logger, and Import returns false at the first
- * failed check.
+ * writes a translated message to StatusLog and the logger. Import runs every check and reports
+ * every problem before it creates anything, and returns false when a check fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Xml.Serialization;
 using Galvinia.Extension.Cache;
@@ -173,55 +174,29 @@
 
         #region Import
 
+        /// <summary>
+        /// Creates the function type on this site. Returns false when the package is rejected or
+        /// the type can't be created; StatusLog then holds a message for every problem found.
+        /// </summary>
         public bool Import()
         {
-            var statusMessage = TranslateText("BeginImport");
+            ReportInfo(TranslateText("BeginImport"));
             // A package whose XML had no FunctionType element leaves this null.
             if (FunctionType == null)
             {
-                statusMessage = TranslateText("FunctionTypeNull");
-                logger.Error(statusMessage);
-                StatusLog.Add(statusMessage);
+                ReportError(TranslateText("FunctionTypeNull"));
                 return false;
             }
             // Logs the file path as it came in the package, before it is replaced on the next
             // line.
-            statusMessage = string.Format("{0}: {1}. {2}: {3}", TranslateText("FunctionTypeName"), ExportedTypeName, TranslateText("Path"),FunctionType.FileName);
-            logger.Info(statusMessage);
-            StatusLog.Add(statusMessage);
+            ReportInfo(string.Format("{0}: {1}. {2}: {3}", TranslateText("FunctionTypeName"), ExportedTypeName, TranslateText("Path"), FunctionType.FileName));
             // From here on, the control check and the created type both use ExportedFileName.
             FunctionType.FileName = FunctionType.ExportedFileName;
-            // Loads the user control through a throwaway Page; an `as` cast gives null when the
-            // control is not a BaseContentFunction.
-            var controlTest = new Page().LoadControl(FunctionType.FileName) as BaseContentFunction;
-            if (controlTest == null)
-            {
-                statusMessage = string.Format("{0} {1}. {2}", TranslateText("InvalidData"), FunctionType.FileName,TranslateText("ImportingFailed"));
-                logger.Error(statusMessage);
-                StatusLog.Add(statusMessage);
+            // All checks run before anything is created, so a rejected package leaves no new type
+            // behind.
+            if (!ValidatePackage())
+            {
                 return false;
-            }
-            // Stops when a page type already exists under the system name derived from
-            // ExportedTypeName, so an existing function type is never overwritten.
-            var pageType = EPiServer.DataAbstraction.PageType.Load(ContentFunctionTypeManager.SystemFunctionName(ExportedTypeName));
-            if (pageType != null)
-            {
-                statusMessage = string.Format(TranslateText("FunctionNameExisted"), ExportedTypeName);
-                logger.Error(statusMessage);
-                StatusLog.Add(statusMessage);
-                return false;
-            }
-            // Every property type name is checked against the target site's page definition types
-            // before anything is created, so a rejected package leaves no new type behind.
-            foreach (var property in FunctionType.Properties)
-            {
-                if (!Utils.PageDefinitionTypes.Any(p => p.Name == property.PageDefinitionType))
-                {
-                    statusMessage = string.Format("{0} {1}. {2}", TranslateText("InvalidData"), property.PageDefinitionType, TranslateText("ImportingFailed"));
-                    logger.Error(statusMessage);
-                    StatusLog.Add(statusMessage);
-                    return false;
-                }
             }
             var contentAreas = FunctionType.GetAvailableContentAreas();
             #region Create new function type
@@ -234,6 +209,7 @@
             if (newPageType == null)
             {
                 logger.Error("Error when creating new function type");
+                ReportError(string.Format("{0}: {1}. {2}", TranslateText("FunctionTypeName"), ExportedTypeName, TranslateText("ImportingFailed")));
                 return false;
             }
             // Drops the cached definition list for the new type so later reads see the properties
@@ -274,9 +250,8 @@
 
             foreach (var category in Categories)
             {
-                // Names are compared trimmed and lowercased, so " News" in the package matches
-                // "news" on the site. Names with no match are skipped without a message.
-                var cat = allCategories.Categories.Find(c=>c.Name.Trim().ToLower().Equals(category.Name.Trim().ToLower()));
+                // Names with no match are skipped here; ValidatePackage has already reported them.
+                var cat = allCategories.Categories.Find(c => IsSameCategoryName(c.Name, category.Name));
                 if (cat != null)
                 {
                     logger.Debug(string.Format("{0};{1}", cat.ID, cat.Name));
@@ -301,13 +276,110 @@
             ExtensionCacheManager.Instance.FunctionBarCache.ClearLocal();
             #endregion
 
-            statusMessage = TranslateText("ImportingDone");
-            logger.Error(statusMessage);
-            StatusLog.Add(statusMessage);
+            ReportInfo(TranslateText("ImportingDone"));
             return true;
         }
 
         #endregion 
+
+        #region Validation
+
+        /// <summary>
+        /// Runs every check against this site and reports each problem, so that one import attempt
+        /// shows all that has to be corrected. Creates nothing.
+        /// </summary>
+        private bool ValidatePackage()
+        {
+            // Each result is kept first, because chaining the calls with && would stop at the
+            // first failure.
+            var controlIsValid = ValidateControl();
+            var nameIsFree = ValidateTypeName();
+            var propertiesAreValid = ValidatePropertyTypes();
+            // Unknown categories are only mentioned; they do not reject the package.
+            ReportUnknownCategories();
+            return controlIsValid && nameIsFree && propertiesAreValid;
+        }
+
+        /// <summary>
+        /// Loads the user control through a throwaway Page and checks that it is a
+        /// BaseContentFunction.
+        /// </summary>
+        private bool ValidateControl()
+        {
+            try
+            {
+                if (new Page().LoadControl(FunctionType.FileName) is BaseContentFunction)
+                {
+                    return true;
+                }
+            }
+            catch (HttpException ex)
+            {
+                // The control file is missing on this site, or it can't be parsed or compiled.
+                logger.Error(ex.Message);
+            }
+            ReportError(string.Format("{0} {1}. {2}", TranslateText("InvalidData"), FunctionType.FileName, TranslateText("ImportingFailed")));
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when a page type already exists under the system name derived from
+        /// ExportedTypeName, so an existing function type is never overwritten.
+        /// </summary>
+        private bool ValidateTypeName()
+        {
+            var pageType = EPiServer.DataAbstraction.PageType.Load(ContentFunctionTypeManager.SystemFunctionName(ExportedTypeName));
+            if (pageType == null)
+            {
+                return true;
+            }
+            ReportError(string.Format(TranslateText("FunctionNameExisted"), ExportedTypeName));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every property type name against this site's page definition types. A missing
+        /// type is reported once, however many properties use it.
+        /// </summary>
+        private bool ValidatePropertyTypes()
+        {
+            var missingTypes = new List<string>();
+            foreach (var property in FunctionType.Properties)
+            {
+                var typeName = property.PageDefinitionType;
+                if (missingTypes.Contains(typeName) || Utils.PageDefinitionTypes.Any(p => p.Name == typeName))
+                {
+                    continue;
+                }
+                missingTypes.Add(typeName);
+                ReportError(string.Format("{0} {1}. {2}", TranslateText("InvalidData"), typeName, TranslateText("ImportingFailed")));
+            }
+            return missingTypes.Count == 0;
+        }
+
+        private void ReportUnknownCategories()
+        {
+            var allCategories = GlobalSettings.CategoryStorageManager.Load();
+            foreach (var category in Categories)
+            {
+                var cat = allCategories.Categories.Find(c => IsSameCategoryName(c.Name, category.Name));
+                if (cat == null)
+                {
+                    ReportInfo(string.Format("{0} {1}", TranslateText("InvalidData"), category.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names are compared trimmed and lowercased, so " News" in the package matches "news" on
+        /// the site.
+        /// </summary>
+        private static bool IsSameCategoryName(string siteName, string packageName)
+        {
+            return siteName.Trim().ToLower().Equals(packageName.Trim().ToLower());
+        }
+
+        #endregion
 
         #region Export
 
@@ -334,6 +406,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to both the logger and StatusLog, at info level.
+        /// </summary>
+        private void ReportInfo(string message)
+        {
+            logger.Info(message);
+            StatusLog.Add(message);
+        }
+
+        /// <summary>
+        /// Writes a message to both the logger and StatusLog, at error level.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            logger.Error(message);
+            StatusLog.Add(message);
+        }
+
         private string TranslateText(string key)
         {
             return Galvinia.Extension.UI.Globalization.TranslateText(TranslateTextPrefix + key);
